Players cannot start their statistics over. The game keeps its lifetime totals (games played and how often each multiplier from X2 to X6 was earned) and the best score for good. Only the regular save path ever touches them, and it only adds to them. I would like an option, meant for something like a "reset statistics" button, that puts the stored totals back to a first-run state. It should let the caller choose whether the best score is wiped as well. Any session counts not yet saved should be thrown away rather than folded into the fresh totals.

Right now the class keeps two layers of progress. One is the session counters in the serialized fields m_games and m_bonusX2 through m_bonusX6. The other is the PlayerProgress object loaded from PlayerPrefs in Start. UpdateDataProgress moves the session counts into playerProgress, provided at least one game was counted. It then writes all six keys through SaveData and zeroes the counters. The best score has its own path: UpdateBestScore runs every frame, raises m_bestScore when the running score passes it, and calls SubmitBestScore, which writes the "bestScore" key through SaveBestScore. Every one of these paths adds or raises. Nothing in the class takes a stored value back down, so once a key exists it can only grow for the life of the install.

That is the gap. A statistics screen with no way to clear it is awkward for players. It is also awkward during development, because the only way back to a clean state is to clear PlayerPrefs from outside the game. The class owns these keys, so clearing them belongs here as well. It should not be spread across callers who would have to know the key names.

I want a single public reset method with one boolean that says whether the best score goes too. The lifetime statistics and the best score are separate concerns in this class. They have separate load and save helpers, LoadBestScore/SaveBestScore and LoadData/SaveData. A player may well want to clear the counters and still keep a record. Two separate public methods would also work. But callers would then have to order them correctly around the flush, and one method with a flag keeps that ordering inside the class.

I could zero each field of playerProgress one by one. I would rather replace it with a new PlayerProgress, the same way LoadBestScore does. That way the reset state is exactly what a first run starts from, whatever defaults PlayerProgress carries. It also stays correct if more fields are ever added there. When the best score is kept, I read playerProgress.bestScore before replacing the object and copy it into the new one. That keeps m_bestScore and the stored best in agreement, which is what SubmitBestScore relies on when it compares the two.

Replacing the object in memory is not enough, because the keys would still be in PlayerPrefs. The next Start would load them again through LoadData, and the statistics panel reads the same keys. So the stored keys are deleted rather than overwritten with zeros. After deletion, HasKey is false for each of them, which is the genuine first-run case that LoadData already handles. I add a private DeleteData next to SaveData that removes the six statistic keys and flushes with PlayerPrefs.Save. I also add a private DeleteBestScore next to SaveBestScore that removes "bestScore" without flushing. SaveBestScore does not flush either, so that matches the existing pair. In the reset method, DeleteBestScore therefore runs before DeleteData, so the one Save at the end of DeleteData persists both removals.

The session counters need a decision. If a reset happens mid-session and the counters are left alone, the next UpdateDataProgress would add them straight onto the fresh totals. The statistics would then not start from zero, which defeats the point of the reset. So the reset discards them. The zeroing of those six fields currently sits inline at the end of UpdateDataProgress. Rather than copy it, I move it into a private ClearSessionCounters and call it from both places. UpdateDataProgress keeps its order: it adds when m_games is above zero, then SaveData, then clears. Its behaviour and its comment about dropped bonus counts stay true.

The in-memory best needs care when the best score is wiped. m_bestScore has to drop to the new playerProgress.bestScore, mirroring how Start seeds it from GetBestScore(). UIManager also has to be told through UpdateBestScore, or it would keep showing the old record. The running score m_actualScore is deliberately left alone, since ResetScore is the only thing meant to clear it. So if the reset happens while a game is in progress with a positive running score, the next Update sees m_actualScore above m_bestScore. It then raises the best, submits it to storage and pushes it to UIManager in that frame. I think that is right, because the current run is a legitimate score. I will say so in the UpdateBestScore comment so it does not look like a bug.

Here is a concrete case. Suppose storage holds games 10, bonusX2 3 and bestScore 500, and the session has m_games 1 and m_bonusX2 1. Today, UpdateDataProgress turns that into games 11 and bonusX2 4. No later call can bring them lower, and the 500 can only be beaten, never cleared. With the reset keeping the best score, the six statistic keys are deleted and playerProgress holds the defaults with bestScore 500. The session counters go to zero, and a following UpdateDataProgress with m_games at 0 simply writes the defaults back. With the reset wiping the best score while the running score is 120, "bestScore" is deleted as well. m_bestScore becomes the default and UIManager is shown it. On the next frame 120 becomes the best, both in storage and on screen.

There is an ordering requirement like the one every other storage method has. playerProgress is created in LoadBestScore, called from Start, so the reset must not be called before Start has run. I state that in its summary alongside the existing header note. The LoadBestScore comment says it "creates the PlayerProgress object that every other storage method uses". That stops being the whole story once the reset also creates one, so I amend it to say the reset replaces it later.

I also keep one Debug.Log in the reset, in the same style as the load messages in LoadData. It records whether the best was cleared or kept and the resulting stored best, which helps when checking the state in the console.

Other comments need touching too. The header paragraph describes the stored values only as things that are loaded and pushed, so I add a sentence about the reset. The doc comment on the session counters says they are "zeroed by UpdateDataProgress". After the change the reset zeroes them as well, so it gets amended.

Nothing a caller uses today changes. UpdateActualScore, UpdateGames, UpdateDataProgress, ResetScore, the getters and SubmitBestScore all keep their signatures and results. The key names and the values written to them stay exactly as they are, so saved data from earlier builds loads the same way. The test flow that calls UpdateGames, UpdateActualScore and UpdateDataProgress and then checks GetActualScore is unaffected, because the running score is never touched by the new path.

A test should pin down a few things. After some games and bonuses are saved, the reset that keeps the best should leave GetGames at the PlayerProgress default and GetBestScore at its earlier value. The reset that wipes the best should bring GetBestScore down to the default as well. Session counts gathered before a reset must not appear in the totals after the next UpdateDataProgress. And GetActualScore must be the same before and after either kind of reset.

@@ -4,7 +4,9 @@
  * PlayerProgress object, which every Get and Save method reads, so those calls need Start to have
  * run first. Each frame compares the running score with the best one and pushes any new record to
  * storage and to UIManager. Session counters build up in the serialized fields until
- * UpdateDataProgress adds them to the stored totals and clears them.
+ * UpdateDataProgress adds them to the stored totals and clears them. ResetProgress puts the
+ * stored statistics, and optionally the best score, back to a first-run state and discards any
+ * unsaved session counters; the running score is left alone.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     private int m_bestScore;
     private int m_bonusScore;
     /// <summary>
-    /// Session counters, added to playerProgress and zeroed by UpdateDataProgress.
+    /// Session counters, added to playerProgress and zeroed by UpdateDataProgress; ResetProgress
+    /// zeroes them without adding them.
     /// </summary>
     [SerializeField] private int m_games;
     [SerializeField] private int m_bonusX2;
@@ -117,7 +120,8 @@
     }    
     /// <summary>
     /// Runs from Update every frame, so a new record is stored and displayed in the same frame the
-    /// running score passes it.
+    /// running score passes it. After ResetProgress wipes the best score mid-game, a positive
+    /// running score becomes the new record on the next frame.
     /// </summary>
     public void UpdateBestScore()
     {
@@ -151,6 +155,48 @@
         }
         SaveData();
 
+        ClearSessionCounters();
+    }
+    /// <summary>
+    /// Wipes the lifetime statistics from storage and from playerProgress, so they read as on a
+    /// first run. Unsaved session counters are dropped rather than added to the fresh totals.
+    /// The best score is wiped only when resetBestScore is true; otherwise it is carried over to
+    /// the new PlayerProgress. The running score is not touched. Needs Start to have run first,
+    /// like the other storage methods.
+    /// </summary>
+    public void ResetProgress(bool resetBestScore)
+    {
+        int keptBestScore = playerProgress.bestScore;
+
+        playerProgress = new PlayerProgress();
+
+        if (resetBestScore)
+        {
+            DeleteBestScore();
+        }
+        else
+        {
+            playerProgress.bestScore = keptBestScore;
+        }
+
+        DeleteData();
+
+        ClearSessionCounters();
+
+        if (resetBestScore)
+        {
+            m_bestScore = playerProgress.bestScore;
+
+            m_uiManager.UpdateBestScore(m_bestScore);
+        }
+
+        Debug.Log("Progress reset, best score " + (resetBestScore ? "cleared" : "kept") + " = " + playerProgress.bestScore);
+    }
+    /// <summary>
+    /// Zeroes the session counters once they have been saved or discarded.
+    /// </summary>
+    private void ClearSessionCounters()
+    {
         m_games = 0;
         m_bonusX2 = 0;
         m_bonusX3 = 0;
@@ -192,7 +238,8 @@
     }
     /// <summary>
     /// Creates the PlayerProgress object that every other storage method uses, so it must run
-    /// before LoadData; a missing key leaves bestScore at its default.
+    /// before LoadData; a missing key leaves bestScore at its default. ResetProgress later
+    /// replaces that object with a fresh one.
     /// </summary>
     private void LoadBestScore()
     {
@@ -206,6 +253,13 @@
     private void SaveBestScore()
     {
         PlayerPrefs.SetInt("bestScore", playerProgress.bestScore);
+    }
+    /// <summary>
+    /// Removes the stored best without flushing; the caller saves afterwards.
+    /// </summary>
+    private void DeleteBestScore()
+    {
+        PlayerPrefs.DeleteKey("bestScore");
     }
     /// <summary>
     /// Each key is read only if present, so a first run keeps the PlayerProgress defaults.
@@ -263,4 +317,19 @@
         PlayerPrefs.SetInt("bonusX6", playerProgress.bonusX6);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Removes the six statistic keys and flushes with PlayerPrefs.Save, so the next LoadData
+    /// finds none of them and keeps the PlayerProgress defaults. A bestScore key deleted just
+    /// before is flushed by the same Save.
+    /// </summary>
+    private void DeleteData()
+    {
+        PlayerPrefs.DeleteKey("games");
+        PlayerPrefs.DeleteKey("bonusX2");
+        PlayerPrefs.DeleteKey("bonusX3");
+        PlayerPrefs.DeleteKey("bonusX4");
+        PlayerPrefs.DeleteKey("bonusX5");
+        PlayerPrefs.DeleteKey("bonusX6");
+        PlayerPrefs.Save();
+    }
 }
